The multi-engine "X in a row" popup can show the wrong icon after a spin that replaced a scatter icon. The first ICON_REPLACEMENT target for a source icon stays in force for all later spins, so a later response with another target, or with no replacement at all, still gets the old one. The popup should use only the replacements that arrive with the response it is shown for. Replacement pairs that were put in ReplaceIconsIdMap by other code must keep working and keep priority, and the first target within one response should still win.

GetCorrectIconId calls SetIconReplacement and then the base lookup. SetIconReplacement takes the ICON_REPLACEMENT triggers of the response and writes their source-to-target pairs into the inherited ReplaceIconsIdMap. The write goes through AddIfKeyNotExists, and the comment above it says plainly that the map is not cleared there. The lifetime of a pair is therefore not tied to the response that brought it.

The cause is the combination of those two facts. A pair enters the map on one spin, nothing here takes it out again, and its presence blocks any newer target for the same source icon. The early returns make it worse: a response with an empty FeaturesTrigger leaves SetIconReplacement at once, so the old pair is still in the map when the base picks the icon.

Take a scatter icon 10 that is listed in ScatterIconsIds, and a map that starts out null. The first response carries 10→3, and both the present and the new code leave the map with 10→3. The second response carries 10→5. Today AddIfKeyNotExists finds key 10 and keeps 3, so the lookup works with the wrong target. With the new code, 10→3 is taken out first and 10→5 is recorded, so the lookup sees 5. If a third response has no triggers, today's map still says 10→3, while the new one has no entry for 10.

The shortest remedy would be to overwrite the value instead of adding it only when the key is absent. That corrects the second response but not the third, where there is no trigger to overwrite with. It would also replace a pair that other code had placed in the map for the same source icon, and such a pair is kept today. Clearing the whole map before each lookup fails on the same point, because it would throw away entries this component never made.

So the component has to know which pairs are its own. I keep them in a private dictionary, _recordedReplacements, which is filled only when a pair really goes into the inherited map. WithdrawIconReplacements runs at the start of GetCorrectIconId, takes those pairs out and empties the private dictionary. SetIconReplacement then works on a map that holds only what others put there.

I also considered withdrawing the pairs right after the base lookup returns, in a finally block, which would need no field. But ReplaceIconsIdMap is inherited, and the base class may well read it again after the icon is chosen, for instance while the popup is being built. Keeping the pairs until the next lookup leaves them available for as long as the popup of that response probably needs them.

Ownership needs care in one more case. Other code could assign a new map, or retarget a source icon, between two lookups. WithdrawIconReplacements therefore removes a key only if the map still holds the target that was recorded. If 10→3 was recorded and the map now says 10→7, the entry stays. If other code sets exactly the same target, the two cannot be told apart and the entry is removed; I accept that, since it needs a reconfiguration between spins that happens to match the last trigger. A map that has been set to null or emptied is skipped by the IsNullOrEmpty check.

The order of precedence within a response does not change. If one response carries both 10→3 and 10→5, the first is recorded, the ContainsKey check skips the second, and the result is 3 as it is today. A pair such as 10→7 that was in the map beforehand also still wins over a trigger for 10, and because it is skipped it never reaches _recordedReplacements and is never withdrawn. Calling GetCorrectIconId twice for the same response is harmless, because the second call withdraws the pairs and records them again.

After a withdrawal the map can be empty rather than null. The existing IsNullOrEmpty branch already treats the two alike and creates a new dictionary when there is something to record, so I leave that condition alone and only extend its comment. The base lookup probably accepts an empty map as well, but that is worth confirming. The header comment also has to state how long the pairs last.

One assumption should be checked against the server's behaviour: that a replacement which applies to a spin is sent with that spin's response. If it were announced only once at the start of a longer feature, later spins of that feature would lose it under the new rule. The trigger is read from the response being handled, so the per-response reading seems the natural one. This game also turns off ShowDuringFreeSpinRespin, so respins are skipped, and their triggers probably never reach this lookup anyway.

Tests should drive GetCorrectIconId with consecutive responses and check the map the base lookup sees. The important sequences are 10→3 followed by 10→5, which must give 5, and 10→3 followed by a response with no triggers, which must leave no entry for 10. Two more cases protect what must not change: a 10→7 entry set beforehand survives both sequences, and two targets for 10 in one response resolve to the first.

@@ -2,7 +2,9 @@
  * Handles the multi-engine "X in a row" popup for this game. Handling can be skipped entirely
  * during free-spin respins when ShowDuringFreeSpinRespin is false. Before the base picks the popup
  * icon, ICON_REPLACEMENT triggers whose source icon is one of ScatterIconsIds are recorded in the
- * inherited ReplaceIconsIdMap as source-to-target pairs.
+ * inherited ReplaceIconsIdMap as source-to-target pairs. Those pairs belong to that response only:
+ * they are withdrawn at the start of the next icon lookup. Pairs that other code has put into the
+ * map are kept and take priority over the triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
         /// With the default empty array, no trigger passes the filter and the map is never touched.
         /// </summary>
         public int[] ScatterIconsIds = new int[0];
+
+        /// <summary>
+        /// The pairs this component has put into ReplaceIconsIdMap for the latest response. A pair
+        /// that was skipped because its source icon was already in the map is not listed here.
+        /// </summary>
+        private readonly Dictionary<int, int> _recordedReplacements = new Dictionary<int, int>();
 
         public WickedHeistMultiEngineXInRowPopupComponent(UIFactory uiFactory,
             IOverlayFactory loadingOverlayFactory,
@@ -66,10 +74,39 @@
         protected override PopupIconInfo GetCorrectIconId(CombinationInfo[] winLines, SpinResponseEx response)
         {
             // The inherited map is updated first, ahead of the base icon lookup for the same
-            // response.
+            // response. The pairs of the previous lookup are taken out before the new ones go in,
+            // so an old target can neither block a new one nor outlive its response.
+            WithdrawIconReplacements();
             SetIconReplacement(response);
 
             return base.GetCorrectIconId(winLines, response);
+        }
+
+        /// <summary>
+        /// Takes the pairs recorded for the previous response out of ReplaceIconsIdMap and leaves
+        /// all other entries alone.
+        /// </summary>
+        private void WithdrawIconReplacements()
+        {
+            if (_recordedReplacements.Count == 0) return;
+
+            if (!ReplaceIconsIdMap.IsNullOrEmpty())
+            {
+                foreach (var recorded in _recordedReplacements)
+                {
+                    int currentTarget;
+
+                    // An entry with another target was changed by other code in the meantime, so it
+                    // is no longer ours to remove.
+                    if (ReplaceIconsIdMap.TryGetValue(recorded.Key, out currentTarget)
+                        && currentTarget == recorded.Value)
+                    {
+                        ReplaceIconsIdMap.Remove(recorded.Key);
+                    }
+                }
+            }
+
+            _recordedReplacements.Clear();
         }
 
         private void SetIconReplacement(SpinResponseEx response)
@@ -85,7 +122,7 @@
             if (!replaceTriggers.Any()) return;
 
             // A missing or empty map is replaced with a new dictionary; a map with entries is kept
-            // and added to.
+            // and added to. A withdrawal leaves the map empty when nothing else has filled it.
             if (ReplaceIconsIdMap.IsNullOrEmpty())
             {
                 ReplaceIconsIdMap = new Dictionary<int, int>();
@@ -93,9 +130,13 @@
 
             foreach (var replaceTrigger in replaceTriggers)
             {
-                // The first target recorded for a source icon wins, and the map is not cleared
-                // here. For example, 10→3 followed later by 10→5 keeps 3.
-                ReplaceIconsIdMap.AddIfKeyNotExists(replaceTrigger.fromIcon, replaceTrigger.toIcon);
+                // Within one response the first target for a source icon wins: 10→3 followed by
+                // 10→5 keeps 3. An entry that other code has put into the map wins as well, and it
+                // is not recorded, so it is never withdrawn.
+                if (ReplaceIconsIdMap.ContainsKey(replaceTrigger.fromIcon)) continue;
+
+                ReplaceIconsIdMap.Add(replaceTrigger.fromIcon, replaceTrigger.toIcon);
+                _recordedReplacements.Add(replaceTrigger.fromIcon, replaceTrigger.toIcon);
             }
         }
     }
